When the Boston grid merges the colours of its X and Y classes, it can only lighten. A merged cell is never darker than either of its two colours, so a Y scheme running from white to gray washes the X colours out, and a white Y class turns its whole row white. Please add a setting on the analysis that makes merging darken instead, so that light-to-dark Y schemes work too. It should be off by default, take effect at once while merging is on, and be saved and loaded with the analysis. Existing analyses must keep their present colours and saved form.

The merged colour of a grid cell comes from one place: for every common class without an explicit colour, `CommonBrush.CombineBrush` gets the X brush, the Y brush and `LightCmb`. That function computes 255 - ((255 - a) * (255 - b) / 255) per channel, which is a screen blend. Its result can only be equal to or brighter than each input. This suits the default Y scheme of black to gray, because black leaves X alone and gray lifts it. It leaves no way to use the Y axis for shading.

Concrete values show the gap. Take an X channel of 128 and a Y channel of 255, which is white. The present formula gives 255 - (127 * 0 / 255) = 255, and it does so for every X value, so the X information is lost in that row. With 128 and 128 it gives 192. What a light-to-dark Y scheme needs is the multiply counterpart, a * b / 255. There, 128 with 255 stays 128, and 128 with 128 becomes 64. For yellow over a gray of 128 per channel, today's result is (255, 255, 128), while multiplying gives (128, 128, 0).

I add the multiply blend as a second channel function beside `LightCmb` and let a boolean property, `DarkenColorMerge`, choose between them. A boolean fits better than a list of blend modes: there are just two natural directions, and `EnableColorMerge` is already a boolean stored as an attribute, so the same reader and writer calls serve. I also consider darkening X by the brightness of Y, which would work with the default black-to-gray scheme. I reject it because it treats the two inputs differently, and if `CombineBrush` also passes the alpha channel through the function, two opaque colours would come out fully transparent. Multiplying gives 255 for 255 and 255, so opaque stays opaque either way.

The choice between the functions sits in a small instance method that is handed to `CombineBrush` as a method group, just as `LightCmb` is now. A conditional expression between two method groups at the call itself would depend on the language version and on the exact delegate type, and this avoids both questions.

The setter follows the pattern of `EnableColorMerge`: it returns early on an equal value, and otherwise it rebuilds through `KlassifizierungChanged`. The rebuild only makes sense while merging is on. With merging off, the setting is just remembered and applies the next time merging is switched on, since that switch already triggers a rebuild. Classes with an explicit colour are skipped by the `FarbeExplizit` check, and that holds for both directions. The property page that sets `EnableColorMerge` to true needs no change.

Storage needs some care. I write the attribute only when the setting is on, so an analysis that does not use it gains no new attribute. When reading, a missing attribute therefore has to mean off, so the fallback is `false` and not the current value, which would let a reused instance keep a stale setting. I assign the field directly because the common classification with its colours is read afterwards, and a rebuild at that point would be wasted. The assignment comes before `EnableColorMerge`, because that setter can rebuild and should then already use the right blend.

One consequence must be stated plainly: under the darkening blend a black Y class yields 0 in every channel, so the default Y scheme turns its black class into a black row. I do not swap the Y scheme silently when the setting changes, since that would overwrite colours the user has picked. The property's comment says that a light-to-dark Y scheme is wanted. The comment in `ResetColors`, which describes brightening as the only behaviour, also needs to be narrowed to the default blend.

Tests should pin that the default result for 128 and 128 remains 192 and that it becomes 64 with the setting on. They should also check that toggling back restores the lightened colours, that an explicitly coloured common class keeps its colour, and that toggling with merging off changes no colour. A save and load round trip should keep the setting when it is on, and the written XML should contain no new attribute when it is off.

@@ -56,6 +56,7 @@
 
 
 		private bool m_bEnableColorMerge = true;
+		private bool m_bDarkenColorMerge = false;
 		protected EinfacheFlaechenfaerbungImpl.BrushCache m_brushCache = null;
 
 
@@ -148,11 +149,26 @@
 		private static int LightCmb(int a, int b) {
 			return 255 - ((255 - a) * (255 - b) / 255);
 		}
+
+		/// <summary>
+		/// Multiply-style blend of one colour channel: the result is never brighter than either
+		/// input. For example, a = 128 and b = 128 give 128 * 128 / 255 = 64.
+		/// </summary>
+		private static int DarkCmb(int a, int b) {
+			return a * b / 255;
+		}
+
+		/// <summary>
+		/// Blends one colour channel in the direction chosen by `DarkenColorMerge`.
+		/// </summary>
+		private int MergeCmb(int a, int b) {
+			return m_bDarkenColorMerge ? DarkCmb(a, b) : LightCmb(a, b);
+		}
 		#endregion
 
 		public void ResetColors() {
-			// X gets a three-colour scheme and Y a black-to-gray scheme. The blend in `LightCmb`
-			// brightens X's colour in proportion to Y's channel value.
+			// X gets a three-colour scheme and Y a black-to-gray scheme. This suits the default
+			// blend in `LightCmb`, which brightens X's colour in proportion to Y's channel value.
 			m_klassifizierung1.ApplyColors(Color.Green, Color.Yellow, Color.Red);
 			m_klassifizierung2.ApplyColors(Color.Black, Color.Gray);
 			m_klassifizierung1.ExtendedProperties["ColorMode"] = "CLR";
@@ -185,6 +201,27 @@
 				// A rebuild runs only when merging is switched from off to on. Switching it off
 				// keeps the colours already merged.
 				if (!b && m_bEnableColorMerge) {
+					KlassifizierungChanged(KlassifizierungX);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, merging darkens the X colours by the Y colours instead of lightening them.
+		/// This calls for a light-to-dark Y scheme: white keeps the X colour, black gives black.
+		/// </summary>
+		public bool DarkenColorMerge {
+			get {
+				return m_bDarkenColorMerge;
+			}
+			set {
+				if (m_bDarkenColorMerge == value) {
+					return;
+				}
+				m_bDarkenColorMerge = value;
+				// With merging off there is nothing to blend; the setting then applies as soon as
+				// merging is switched on.
+				if (m_bEnableColorMerge) {
 					KlassifizierungChanged(KlassifizierungX);
 				}
 			}
@@ -231,7 +268,7 @@
 				if (m_bEnableColorMerge) {
 					foreach (WerteklasseTripel w in GetWerteklassenTripels()) {
 						if (!w.WerteklasseCommon.FarbeExplizit) {
-							w.WerteklasseCommon.farbe = CommonBrush.CombineBrush(w.WerteklasseX.farbe, w.WerteklasseY.farbe, LightCmb);
+							w.WerteklasseCommon.farbe = CommonBrush.CombineBrush(w.WerteklasseX.farbe, w.WerteklasseY.farbe, MergeCmb);
 						}
 					}
 				}
@@ -355,6 +392,9 @@
 		/// </summary>
 		public override void ReadXml(XmlReader reader) {
 			LTXmlReaderHelper x = new LTXmlReaderHelper(reader);
+			// Written only when set, so a missing attribute means false. Read first, because the
+			// `EnableColorMerge` setter may already blend.
+			m_bDarkenColorMerge = x.GetAttribute("DarkenColorMerge", false);
 			EnableColorMerge = x.GetAttribute("EnableColorMerge", EnableColorMerge);
 			x.ReadElements(base.ReadXml);
 			m_klassifizierung1 = (Klassifizierung) x.Read("Klassifizierung1", m_klassifizierung1);
@@ -381,6 +421,9 @@
 		public override void WriteXml(XmlWriter writer) {
 			LTXmlWriterHelper x = new LTXmlWriterHelper(writer);
 			x.WriteAttributeString("EnableColorMerge", EnableColorMerge);
+			if (DarkenColorMerge) {
+				x.WriteAttributeString("DarkenColorMerge", DarkenColorMerge);
+			}
 			x.WriteBaseClass(base.WriteXml);
 			x.Write("Klassifizierung1", m_klassifizierung1);
 			x.Write("Klassifizierung2", m_klassifizierung2);
